In DrawGroup4SubType15 both traces are only right while the start lies no further than one pitch from the first arc centre. Once macro.m exceeds macro.e, the first arc begins on the wrong side of its centre. Past macro.e + macro.d / 2 the start height and the arc angle become NaN. Both traces should accept any larger macro.m and show every arc and straight run between the start and the first centre, cut cleanly at the start. Contours for macro.m up to macro.e, including zero and negative values, must stay as they are today.

Both traces begin the same way. head4 is the x of the first arc centre, the start lies macro.m to its right, and the code has to decide which part of the arc pattern the vertical through the start meets. The lower trace does this about height macro.b, and the upper trace does it about Cam.Shape.H - macro.b with mirrored offsets and angles.

The present branches know three situations. If m is below d / 2 and positive, the start cuts the right half of the circle about head4. If m is at least d / 2 but not above e - d / 2, the start is on the straight run. If m is above e - d / 2, the code assumes that the start cuts the circle one pitch to the right, about head4 + e. There is nothing beyond that third case, so a larger m still falls into it.

That third case is only right for the left half of the circle about head4 + e. It takes Math.Abs(m - e), which drops the information about the side on which the start lies, and it always begins the arc at 180 - b1, which is a point left of the centre. For m above e the start point is right of the centre, so the start point and the beginning of the arc are two different places.

Take d 20, e 40, b 100 and m 46 on the lower trace. The present lines compute b1 = acos(6 / 10), about 53.13°, and put the start at (head4 + 46, 92). The arc about head4 + 40 then runs from about 126.87° to 180°, and the 126.87° point is (head4 + 34, 92). The two are 12 apart, and the arc never reaches its deepest point at height 90 under head4 + 40.

With m 60 it is worse. The argument of Math.Acos is 20 / 10 = 2, so b1 is NaN. The height passed for the start point is NaN, and so is the first angle of the arc. The upper trace evaluates the same expression and has the same problem.

Replacing only the Math.Abs would repair m 46 but not m 60, because the start can be any number of pitches away. What I need is to reduce m by whole pitches until the remainder falls into a known case, draw the cut there, and then draw the pitches that were stepped over. So I keep a remainder lead and a count skipped, and I step while lead is at least d / 2 and above e - d / 2. Those are exactly the two conditions that lead into the faulty branch today, so the decision for m up to e does not move.

After the stepping, lead is the signed distance from the centre head4 + skipped * e to the start. If it is at least d / 2, the start is on a straight run. If it is positive but smaller, the start cuts the right half, and the arc goes from b1 to 90°. If it is zero or negative after at least one step, the start cuts the left half, and the arc goes from 180 - b1 to 180°, which is the case that works today.

For m 46 this gives lead 6 and skipped 1. The start stays at (head4 + 46, 92), but the arc about head4 + 40 now runs from 53.13° to 90° and is followed by the point (head4 + 40, 90). One pitch then leads to the first centre. For m 60, lead is 20, so the trace starts at (head4 + 60, 100), runs to (head4 + 50, 100), takes the whole quarter arc about head4 + 40 and continues with the same pitch.

The stepped-over pitches are the same shape that both for loops already draw: a quarter arc away from one centre, a run at the trace height and a quarter arc into the next centre. Copying that shape again for the start of each trace would mean more near-identical blocks of un_entraxe calls. I would rather have one pitch helper, built from a leaving half and an arriving half, and let the for loops use it as well. The two while loops contain both halves in their uncut cases, so they can call the halves directly and keep their own tests against a1.

The mirroring needs one parameter. A side of 1 puts the arcs below the trace height, and -1 puts them above it. Vertical offsets are multiplied by side, and for the upper trace an arc from one angle to another becomes 360° minus each, with start and end swapped. The one special value is a start angle of 0°, whose mirrored end the present calls pass as 0 and not 360, so the arc helper keeps passing 0 there.

Some edge cases need care. At m equal to e, lead is 0 and b1 is 90°, so the arc still begins at 90° under head4 + e. For m zero or negative with a positive d, no cut is drawn and the trace goes to the point one radius off the trace height over head4, as today. An e that is not positive would never shrink lead, so the stepping requires e above zero. Rounding could push the quotient a hair above 1 at the rim of the circle, so I limit it to 1 before Math.Acos.

Existing contours should keep their order of calls and their values. For m 36 the present lines give b1 of about 66.42°, a start at height 90.83 and an arc from 113.58°, followed by points at head4 + 30 and head4 + 10. The new path gives lead -4 and the same sequence. A few values are computed in another order, such as 360 - (180 - b1) instead of 180 + b1, so a difference in the last floating-point digit is possible, but nothing larger.

head4 in DrawGroup4SubType15 is not changed by the new start, because the start helper receives it as a value and always ends over that centre. The n pitches and the assignment of a1 after them therefore begin from the same position as before. b1 is still the field that carries the cut angle. The signature stays as it is, so the call DrawGroup4SubType15(Cam) in GenereContour is unaffected. The opening comment describes the walk as n full pitches followed by the cut ones, so it has to mention the pitches before the first centre too.

A test should record the un_entraxe arguments for both traces with d 20 and e 40. Values of m such as 0, 6, 15, 36 and 40 should give the present sequences within a small tolerance. For 46, 60 and 86 it should check that no argument is NaN, that each arc begins where the previous point lies, and that one quarter-arc pair appears for each centre passed. The upper trace should be the mirror image of the lower one about its own height, apart from the horizontal shift between the two starts.

@@ -3,7 +3,8 @@
  * level AME at height b above the bottom edge, an inclined line pair on AILE_SUP, the same trace
  * mirrored to height H − b below the top, and a line pair on AILE_INF. num_entr numbers the
  * current contour and is raised after each one. Each trace walks left from its start in steps of
- * e: first n full pitches, then pitches cut off at the stop x a1. The fields a1 and b1 carry
+ * e: first the pitches that fit between the start and the first centre, then n full pitches, then
+ * pitches cut off at the stop x a1. The fields a1 and b1 carry
  * results between steps, and each flange pair reads the a1 left by the trace drawn just before it.
  */
 #pragma warning disable 1591
@@ -32,52 +33,14 @@
 			// and angles give a point, while calls passing d/2 and two angles give an arc of that
 			// radius about their x, y between those angles.
 			this.un_entraxe(Niveau.AME, this.num_entr, (Cam.Shape.Length - this.macro.a) - (this.macro.e / 2d), 0d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			// A start at least one radius from the first centre does not cut the first circle, so
-			// its full quarter arc from head4 + d/2 is drawn.
-			if (this.macro.m >= (this.macro.d / 2d))
-			{
-				// With m > e − d/2 the start lies within a radius of the next centre to the right,
-				// head4 + e, so the trace begins on that circle; the acos argument stays within
-				// [-1, 1] only while m < e + d/2, and past that Math.Acos yields NaN.
-				if (this.macro.m > (this.macro.e - (this.macro.d / 2d)))
-				{
-					// b1, in degrees, is where that circle meets the vertical through the start;
-					// e.g. d 20, e 40, m 36 gives 4/10 = 0.4 and b1 ≈ 66.4°.
-					this.b1 = (Math.Acos((Math.Abs(this.macro.m - this.macro.e) / (this.macro.d / 2d)))) * 180d / Math.PI;
-					// The start is lifted onto that circle at height b − (d/2)·sin b1, b − 9.17 in
-					// the example.
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, this.macro.b - ((this.macro.d / 2d) * Math.Sin(((this.b1 * Math.PI) / 180d))), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.e, this.macro.b, this.macro.d / 2d, 180d - this.b1, 180d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, (head4 + this.macro.e) - (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				}
-				else
-				{
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				}
-				// Run at height b to head4 + d/2, where the quarter arc about head4 begins.
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 + (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, this.macro.b, this.macro.d / 2d, 0d, 90d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			}
-			else if (this.macro.m > 0d)
-			{
-				// For 0 < m < d/2 the start falls inside the first circle; e.g. d 20, m 6 gives b1
-				// ≈ 53.13°, sin 0.8, so the point is (head4 + 6, b − 8), exactly 10 from the
-				// centre. For m ≤ 0 neither branch runs.
-				this.b1 = (Math.Acos(this.macro.m / (this.macro.d / 2d))) * 180d / Math.PI;
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, this.macro.b - ((this.macro.d / 2d) * Math.Sin(((this.b1 * Math.PI) / 180d))), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, this.macro.b, this.macro.d / 2d, this.b1, 90d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			}
-			// All branches meet here, one radius below b over head4, before the repeating pitches.
-			this.un_entraxe(Niveau.AME, this.num_entr, head4, this.macro.b - (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+			// Draws everything between the start and the first centre, for any m, and ends one
+			// radius below b over head4, before the repeating pitches.
+			this.Group4SubType15Start(head4, this.macro.b, 1d);
 			// Each full pitch draws two quarter arcs joined by a run at height b, ends one radius
 			// below b over the next centre, and moves head4 left by e; n ≤ 0 skips the loop.
 			for (int num2 = 0; num2 < this.macro.n; num2++)
 			{
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, this.macro.b, this.macro.d / 2d, 90d, 180d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, (head4 - this.macro.e) + (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, this.macro.b, this.macro.d / 2d, 0d, 90d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, this.macro.b - (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+				this.Group4SubType15Pitch(head4, this.macro.b, 1d, 90d);
 				head4 -= this.macro.e;
 			}
 			// a1, the left stop of the lower trace, lies o beyond the centre reached after the n
@@ -91,8 +54,7 @@
 			{
 				if ((head4 - (this.macro.d / 2d)) >= this.a1)
 				{
-					this.un_entraxe(Niveau.AME, this.num_entr, head4, this.macro.b, this.macro.d / 2d, 90d, 180d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 - (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+					this.Group4SubType15Leave(head4, this.macro.b, 1d, 90d);
 					// The run at height b is drawn only if it ends right of a1; otherwise the
 					// trace stops at (a1, b).
 					if ((head4 - this.macro.e) + (this.macro.d / 2d) > this.a1)
@@ -100,8 +62,7 @@
 						this.un_entraxe(Niveau.AME, this.num_entr, (head4 - this.macro.e) + (this.macro.d / 2d), this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
 						if ((head4 - this.macro.e) >= this.a1)
 						{
-							this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, this.macro.b, this.macro.d / 2d, 0d, 90d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-							this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, this.macro.b - (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+							this.Group4SubType15Arrive(head4 - this.macro.e, this.macro.b, 1d, 0d);
 						}
 						else
 						{
@@ -151,36 +112,10 @@
 			// with each vertical offset negated and each angle θ turned into 360° − θ with start
 			// and end swapped, e.g. 0°–90° becomes 270°–0°.
 			this.un_entraxe(Niveau.AME, this.num_entr, Cam.Shape.Length - this.macro.a, Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			if (this.macro.m >= (this.macro.d / 2d))
-			{
-				if (this.macro.m > (this.macro.e - (this.macro.d / 2d)))
-				{
-					this.b1 = (Math.Acos((Math.Abs(this.macro.m - this.macro.e) / (this.macro.d / 2d)))) * 180d / Math.PI;
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, (Cam.Shape.H - this.macro.b) + ((this.macro.d / 2d) * Math.Sin(((this.b1 * Math.PI) / 180d))), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.e, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 180d, 180d + this.b1, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, (head4 + this.macro.e) - (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				}
-				else
-				{
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				}
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 + (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 270d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			}
-			else if (this.macro.m > 0d)
-			{
-				this.b1 = (Math.Acos((this.macro.m / (this.macro.d / 2d)))) * 180d / Math.PI;
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 + this.macro.m, (Cam.Shape.H - this.macro.b) + ((this.macro.d / 2d) * Math.Sin(((this.b1 * Math.PI) / 180d))), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 270d, 360d - this.b1, ContourChamfer.None, 0d, 0d, 0d, 0d);
-			}
-			this.un_entraxe(Niveau.AME, this.num_entr, head4, (Cam.Shape.H - this.macro.b) + (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+			this.Group4SubType15Start(head4, Cam.Shape.H - this.macro.b, -1d);
 			for (int num8 = 0; num8 < this.macro.n; num8++)
 			{
-				this.un_entraxe(Niveau.AME, this.num_entr, head4, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 180d, 270d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, (head4 - this.macro.e) + (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 270d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-				this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, (Cam.Shape.H - this.macro.b) + (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+				this.Group4SubType15Pitch(head4, Cam.Shape.H - this.macro.b, -1d, 90d);
 				head4 -= this.macro.e;
 			}
 			// Overwrites the lower trace's a1 with the upper trace's stop; the AILE_INF pair at a1
@@ -190,15 +125,13 @@
 			{
 				if ((head4 - (this.macro.d / 2d)) >= this.a1)
 				{
-					this.un_entraxe(Niveau.AME, this.num_entr, head4, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 180d, 270d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-					this.un_entraxe(Niveau.AME, this.num_entr, head4 - (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+					this.Group4SubType15Leave(head4, Cam.Shape.H - this.macro.b, -1d, 90d);
 					if ((head4 - this.macro.e) + (this.macro.d / 2d) > this.a1)
 					{
 						this.un_entraxe(Niveau.AME, this.num_entr, (head4 - this.macro.e) + (this.macro.d / 2d), Cam.Shape.H - this.macro.b, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
 						if ((head4 - this.macro.e) >= this.a1)
 						{
-							this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, Cam.Shape.H - this.macro.b, this.macro.d / 2d, 270d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-							this.un_entraxe(Niveau.AME, this.num_entr, head4 - this.macro.e, (Cam.Shape.H - this.macro.b) + (this.macro.d / 2d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+							this.Group4SubType15Arrive(head4 - this.macro.e, Cam.Shape.H - this.macro.b, -1d, 0d);
 						}
 						else
 						{
@@ -235,5 +168,99 @@
 			// a new number.
 			this.num_entr += 1;
 		}
+
+		// The helpers below draw parts of a trace on AME. y is the height of its straight runs;
+		// side is 1 when the arcs dip below y (lower trace) and -1 when they rise above it (upper
+		// trace). Angles are always given as for the lower trace.
+
+		// Draws the trace from the vertical through the start, head4 + m, to the point one radius
+		// off y over the first centre head4.
+		private void Group4SubType15Start(double head4, double y, double side)
+		{
+			double radius = this.macro.d / 2d;
+			double start = head4 + this.macro.m;
+			// lead is the signed distance from the centre head4 + skipped * e to the start. Whole
+			// pitches are taken off m until the start lies on the run to the right of that centre
+			// or within its circle; e.g. d 20, e 40 gives lead -4 for m 36 and lead 6 for m 46.
+			double lead = this.macro.m;
+			int skipped = 0;
+			while (this.macro.e > 0d && lead >= radius && lead > (this.macro.e - radius))
+			{
+				lead -= this.macro.e;
+				skipped++;
+			}
+			double first = head4 + (skipped * this.macro.e);
+			double from = 90d;
+			if (lead >= radius)
+			{
+				// The start is on a straight run, so the whole quarter arc follows.
+				this.un_entraxe(Niveau.AME, this.num_entr, start, y, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+				this.un_entraxe(Niveau.AME, this.num_entr, first + radius, y, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+				this.Group4SubType15Arrive(first, y, side, 0d);
+			}
+			else if (lead > 0d || skipped > 0)
+			{
+				// The start cuts the circle about first. b1, in degrees, is the angle of the cut
+				// from the horizontal; the limit of 1 keeps rounding from making Math.Acos NaN.
+				this.b1 = (Math.Acos(Math.Min(1d, Math.Abs(lead) / radius))) * 180d / Math.PI;
+				this.un_entraxe(Niveau.AME, this.num_entr, start, y - (side * (radius * Math.Sin(((this.b1 * Math.PI) / 180d)))), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+				if (lead > 0d)
+				{
+					this.Group4SubType15Arrive(first, y, side, this.b1);
+				}
+				else
+				{
+					// Cut in the left half: only the rest of the leaving arc remains.
+					from = 180d - this.b1;
+				}
+			}
+			else
+			{
+				// m ≤ 0: no cut, the trace goes straight to the point over head4.
+				this.un_entraxe(Niveau.AME, this.num_entr, head4, y - (side * radius), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+			}
+			// The pitches taken off m lead from first to head4; only the first can be cut.
+			for (; skipped > 0; skipped--)
+			{
+				this.Group4SubType15Pitch(head4 + (skipped * this.macro.e), y, side, from);
+				from = 90d;
+			}
+		}
+
+		// One pitch from the centre x to the centre x - e; from is 90 unless the pitch is cut.
+		private void Group4SubType15Pitch(double x, double y, double side, double from)
+		{
+			this.Group4SubType15Leave(x, y, side, from);
+			this.un_entraxe(Niveau.AME, this.num_entr, (x - this.macro.e) + (this.macro.d / 2d), y, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+			this.Group4SubType15Arrive(x - this.macro.e, y, side, 0d);
+		}
+
+		// Left half of the circle about x, ending on the straight run at x - d/2.
+		private void Group4SubType15Leave(double x, double y, double side, double from)
+		{
+			this.Group4SubType15Arc(x, y, side, from, 180d);
+			this.un_entraxe(Niveau.AME, this.num_entr, x - (this.macro.d / 2d), y, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+		}
+
+		// Right half of the circle about x, ending one radius off y over the centre.
+		private void Group4SubType15Arrive(double x, double y, double side, double from)
+		{
+			this.Group4SubType15Arc(x, y, side, from, 90d);
+			this.un_entraxe(Niveau.AME, this.num_entr, x, y - (side * (this.macro.d / 2d)), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+		}
+
+		// For the upper trace each angle θ becomes 360° − θ and start and end are swapped; 0°
+		// stays 0 rather than 360.
+		private void Group4SubType15Arc(double x, double y, double side, double from, double to)
+		{
+			if (side > 0d)
+			{
+				this.un_entraxe(Niveau.AME, this.num_entr, x, y, this.macro.d / 2d, from, to, ContourChamfer.None, 0d, 0d, 0d, 0d);
+			}
+			else
+			{
+				this.un_entraxe(Niveau.AME, this.num_entr, x, y, this.macro.d / 2d, 360d - to, (from == 0d) ? 0d : (360d - from), ContourChamfer.None, 0d, 0d, 0d, 0d);
+			}
+		}
 	}
 }
